The harness only ever prints what changed after each command. That makes it awkward for scripted runs fed in through standard input. You cannot ask what an object shows right now without making something change. You also cannot state what a value should be. Today a script can only be judged by reading its whole output, and the process always exits cleanly. I want a way to print the current state of the whole screen or of one object, and a way to check one shown value against an expected one. Failed checks should be summed up at the end and reflected in the exit code, so scripts can serve as regression tests.

Today the program builds the scene and runs one frame. It then prints the first snapshot, leaving out positions at the origin and unit scales. After that it reads commands one per line. Each accepted command runs one frame, or as many as `frame` asks for, takes a new `Snapshot()` and prints only the keys whose values differ from the previous one. That is fine for watching a session interactively. Once something has been printed, though, there is no way to see it again. A script also has no way to say what it expects. Every line that is not `frame` goes to `Run`. So a line such as `expect Player position = (1.00, 2.00, 3.00)` first looks up `Player` as a move target and sees that the verb is not `move`. It then looks up an object named `expect`, which does not exist, and prints the usage text with "(no object 'expect')". The loop ends when input runs out and `Main` returns `void`, so a run where the game misbehaved looks the same to a shell as a good one.

I want two new commands and one end-of-run report. `show` prints what the screen shows now. With no argument it prints everything. With an object path it prints only that object, its members and its children. `expect <what> = <value>` looks up one snapshot key and compares it with the typed value. It prints `ok` or a failure line. When input ends and at least one check ran, the program prints how many checks passed and lists each failure with the input line number. `Main` then returns 1 if any check failed, and 0 otherwise.

Neither new command runs a frame. The variable `shown` already holds the snapshot taken after the last command's frames. Every other command that is accepted ends by replacing `shown` with a fresh `Snapshot()`, and one that is rejected changes nothing, so `shown` is the current state. Running a frame for `show` or `expect` would defeat their point. An assertion that nudges the game forward changes the very thing it checks, and a script could then never check the state right after a single `frame`. So both commands branch off right after the echo line and `continue`, like the existing early exits do. They come before the `try` block, because they throw none of the parse exceptions that block catches.

The snapshot keys are the natural vocabulary for checks. They are exactly what the program prints: a slash-separated object path, optionally followed by a space and a suffix such as `text`, `sprite`, `position`, or a component name and member. A user can copy a line of output, such as `Score text: 10`, and write `expect Score text = 10`. I considered reusing `words` for this. But keys contain spaces and values contain spaces too; positions print as `(1.00, 2.00, 3.00)`. Splitting on spaces would force a quoting scheme. Instead I take the trimmed line after the command word and split it at the first ` =`. Everything before it, trimmed, is the key, and everything after it, trimmed, is the expected value.

If ` =` is missing, or stands at the very start, or is followed by something other than a space, the line is malformed. It prints the usage text with a hint and is not counted as a check. A trailing `=` with nothing after it means an empty expected value. That matters for `text` entries of empty labels.

`Usage` grows to mention both commands, and the summary comment at the top of the class lists them. It also says that they run no frame and how the exit code is decided. The existing sentence "After each command it runs a frame" would otherwise become false.

For the first snapshot, the filter that hides default positions and scales moves into a small `IsDefault` helper. The same rule then applies to `show` with no argument. A bare `show` prints exactly what the program printed at start, but for the current state. The condition stays the same: a key ending in " position" with value "(0.00, 0.00, 0.00)", or a key ending in " scale" with value "(1.00, 1.00, 1.00)". The start-up output therefore does not change.

`show` with a path prints everything, defaults included. When you ask about one object, seeing it sit at the origin is useful information. An entry belongs to the path when the key equals it, or starts with the path plus a space (its own entries), or starts with the path plus a slash (its children). Matching on a bare prefix would let `Score` pull in `ScoreBoard`. One edge remains: a top-level object whose name contains a space, such as `Score Panel`, still shows up under `show Score`, because its keys start with `Score `. I accept that for an inspection aid. When nothing matches, the command says so rather than printing nothing, so a typo is obvious.

A check can fail in two ways, and the message distinguishes them. The key may be missing from the snapshot, which usually means a misspelled path or member. Or the value may differ, in which case the message shows both the expected and the actual text. Failure lines carry the input line number. That means counting every line read, including comments and blank lines, so the number matches what an editor shows for the script file. A new counter is incremented right after `ReadLine`, before the blank and comment skip.

Take a concrete run. The input is `move Player 1 2 3`, and then `expect Player position = (1.00, 2.00, 3.00)` on line 2. The move runs a frame and prints `Player position: (1.00, 2.00, 3.00)`. Under the present lines the `expect` line prints the usage with "(no object 'expect')" and returns to the loop without a frame. The run exits with code 0 whatever happened. Under the new lines it prints `ok`. At end of input it prints `checks: 1 of 1 passed` and exits with 0. If line 2 were `expect Player position = (1.00, 2.00, 4.00)` instead, it would print `FAIL line 2: Player position: expected (1.00, 2.00, 4.00), got (1.00, 2.00, 3.00)`. At the end it would print `checks: 0 of 1 passed` followed by the same failure after `failed: `, and exit with 1.

Changing `Main` from `void` to `int` is safe. It is the entry point and nothing calls it. A run without any `expect` prints no summary and returns 0, which matches today's exit status and output exactly. Existing scripts therefore behave as before, unless they happen to contain lines starting with `show` or `expect`. Such lines would name objects called that, and today they would only have produced the usage message.

The existing `catch` for format and argument exceptions needs no change, because the new paths parse nothing numeric. The level-change report with `trip:` also stays where it is. It is printed only after commands that ran frames, and `show` and `expect` cannot load a level.

A test should pin down several things. A bare `show` right after start prints the same lines as the start-up output. `show` on a child path includes the parent-path entries of the child and excludes a sibling whose name shares a prefix without a space. An `expect` on an unknown key reports "nothing by that name". A malformed `expect` is not counted. The exit code is 1 only when a counted check fails. Finally, neither `show` nor `expect` advances animator state or frame-driven values between two consecutive checks.

@@ -11,33 +11,71 @@
 ///   &lt;object&gt; &lt;message&gt; [value]   send a message (a button press or a public call)
 ///   move &lt;object&gt; x y z          place an object
 ///   frame [n]                   run n frames
-/// After each command it runs a frame and prints what changed on screen.
+///   show [object]               print what the screen shows now, all of it or under one object
+///   expect &lt;what&gt; = &lt;value&gt;     check one shown value, named as it is printed, e.g. "expect Score text = 10"
+/// After each command but show and expect it runs a frame and prints what changed on screen;
+/// show and expect run no frame. When the input ends, the checks made are summed up and the
+/// exit code is 1 if any of them failed.
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: <object> <message> [value] | move <object> x y z | frame [n]";
-
-    public static void Main()
+    private const string Usage = "usage: <object> <message> [value] | move <object> x y z | frame [n] | show [object] | expect <what> = <value>";
+
+    public static int Main()
     {
         Application.logMessageReceived += (message, stackTrace, type) => Console.WriteLine((type == LogType.Log ? "log" : type.ToString()) + ": " + message);
         SceneBuilder.Build();
         Engine.Frame();
         Dictionary<string, string> shown = Snapshot();
-        foreach (var entry in shown.Where(e => !(e.Key.EndsWith(" position") && e.Value == "(0.00, 0.00, 0.00)" || e.Key.EndsWith(" scale") && e.Value == "(1.00, 1.00, 1.00)")))
+        foreach (var entry in shown.Where(e => !IsDefault(e)))
         {
             Console.WriteLine(entry.Key + ": " + entry.Value);
         }
 
         string level = Application.loadedLevelName;
+        int lineNumber = 0;
+        int checks = 0;
+        var failures = new List<string>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            if (words[0] == "show")
+            {
+                // what is on screen now; no frame is run
+                Show(shown, Rest(line, words[0]));
+                continue;
+            }
+            if (words[0] == "expect")
+            {
+                // a check against what is on screen now; no frame is run
+                string check = Rest(line, words[0]);
+                int equals = check.IndexOf(" =", StringComparison.Ordinal);
+                if (equals <= 0 || equals + 2 < check.Length && check[equals + 2] != ' ')
+                {
+                    Console.WriteLine(Usage + "  (expect needs <what> = <value>)");
+                    continue;
+                }
+                checks++;
+                string failure = Check(shown, check.Substring(0, equals).Trim(), check.Substring(equals + 2).Trim());
+                if (failure == null)
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failure = "line " + lineNumber + ": " + failure;
+                    Console.WriteLine("FAIL " + failure);
+                    failures.Add(failure);
+                }
+                continue;
+            }
             int frames = 1;
             try
             {
@@ -73,6 +111,16 @@
                 Console.WriteLine("trip: " + Describe(Singleton<GameManager>.Instance.GetFreeFishingInfo()));
             }
         }
+
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + (checks - failures.Count) + " of " + checks + " passed");
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("failed: " + failure);
+            }
+        }
+        return failures.Count == 0 ? 0 : 1;
     }
 
     private static bool Run(string[] words)
@@ -107,6 +155,50 @@
         return true;
     }
 
+    // The words after the command, as typed.
+    private static string Rest(string line, string command)
+    {
+        return line.Trim().Substring(command.Length).Trim();
+    }
+
+    // Places at the origin and unit scales, which most objects have and which say little.
+    private static bool IsDefault(KeyValuePair<string, string> entry)
+    {
+        return entry.Key.EndsWith(" position") && entry.Value == "(0.00, 0.00, 0.00)"
+            || entry.Key.EndsWith(" scale") && entry.Value == "(1.00, 1.00, 1.00)";
+    }
+
+    // Prints what is shown under one object path (the object, what it holds and its children), defaults
+    // included, or, with no path, everything that is not at its default place or scale.
+    private static void Show(Dictionary<string, string> shown, string path)
+    {
+        IEnumerable<KeyValuePair<string, string>> entries = path.Length == 0
+            ? shown.Where(e => !IsDefault(e))
+            : shown.Where(e => e.Key == path
+                || e.Key.StartsWith(path + " ", StringComparison.Ordinal)
+                || e.Key.StartsWith(path + "/", StringComparison.Ordinal));
+        int count = 0;
+        foreach (var entry in entries)
+        {
+            Console.WriteLine(entry.Key + ": " + entry.Value);
+            count++;
+        }
+        if (count == 0)
+        {
+            Console.WriteLine("nothing shown under '" + path + "'");
+        }
+    }
+
+    // Compares one shown value with the one a script expects; gives why they differ, or null when they match.
+    private static string Check(Dictionary<string, string> shown, string what, string expected)
+    {
+        if (!shown.TryGetValue(what, out string actual))
+        {
+            return what + ": expected " + expected + ", but nothing by that name is shown";
+        }
+        return actual == expected ? null : what + ": expected " + expected + ", got " + actual;
+    }
+
     // What the screen shows: objects shown or hidden, texts, sprites, renderers, animators, places,
     // and the values the game's scripts show in the inspector.
     private static Dictionary<string, string> Snapshot()
